The saved page history can only be stepped back one entry at a time. DelCounter drops a single working entry and DelItem pops a single bank entry, so returning several list pages at once means repeating the call and then looking up the entry to request again.

Let callers of the plain, sorted and bank histories go back a given number of pages in one call and receive the request settings to restore. Asking for more steps than exist should end on the oldest page, and an empty history should yield null. DelCounter, DelItem and the existing save and restore calls must behave as they do today.

The history is a pair of lists of DataSourceItem, and today it shrinks by one entry per call. DelCounter removes the last element of `_instance`, and DelItem in the bank class removes the last element of `Instance`. Neither returns anything, so a page that wants to restore settings has to index into `Items` itself. That is fine for a plain back button, but it is clumsy for a jump of several levels.

Repeating DelCounter is also risky. Its own comment says it expects at least one item, because RemoveAt(-1) throws ArgumentOutOfRangeException. A caller looping over it must therefore know how deep the history is, and must decide separately what to do when the requested jump is deeper than that. Both concerns belong with the history rather than in each page.

I want the counting to exist once, so it goes on DataSourceCollention, the type that owns `Items` and that every variant uses for its lists. Its GoBack takes a number of steps, drops that many of the newest entries and returns the entry that is newest afterwards. The static classes then only choose which list to shorten, which is the real difference between them. Adding a count parameter to DelCounter would be the smaller move, but it would still leave the caller to fetch the target entry, and it would invite questions about whether the throwing behaviour changes.

For a jump that is too long I keep the oldest entry rather than emptying the list. Someone who asks to go back further than the history reaches most sensibly lands on the first page, and that page still needs its request settings. The number of entries to drop is therefore the smaller of the requested steps and `Items.Count - 1`. Only an empty list has nothing to offer, and there the result is null.

Take a working list holding A, B, C and D, with D the newest. Today, getting to B takes two DelCounter calls and then a read of the last element, and a fifth DelCounter call on that list would throw. With GoBack(2) the drop count is the smaller of 2 and 3, so C and D go and B is returned. With GoBack(10) the drop count is 3, so only A remains and A is returned.

The bank variant needs more care, because its `Instance` is used differently. The bank page reads its settings from an `Instance` entry and calls DelItem to pop one, so the newest entry there is probably the page to return to, not the page on screen. If I simply forwarded the step count, one step back would skip a page. The bank GoBack therefore asks the shared method for one step fewer, which leaves the target as the newest entry, and then lets DelItem take that target off.

With P, Q and R on the bank `Instance`, GoBack(1) returns R and leaves P and Q, which matches reading the newest entry and then popping it. GoBack(2) drops R, returns Q and leaves only P. GoBack(10) passes 9 to the shared method, which keeps P; P is returned and then popped, so the list ends up empty. On an empty list the shared method returns null and DelItem does nothing, so no extra check is needed.

Zero or negative steps also differ between the two contracts. In the shared method the drop count is then not positive, so nothing is removed and the current newest entry comes back, which is a harmless answer for the plain and sorted lists. In the bank class the unconditional DelItem would still pop an entry, so that method has to return null before touching anything when the step count is below one.

The plain and sorted versions shorten only `_instance`, as DelCounter does, and they return null if that field is null. The saved copy stays as it was until SaveCounter runs, so a caller can still undo the jump with SaveCounterEx. The returned object is the same DataSourceItem that sits in the list, not a clone, which fits the way the two lists already share items. The header comment describes how each variant moves entries, so it should mention the longer jump and say which list it shortens.

Tests should pin down the kept oldest entry, the null result for an empty history, and the order of the entries that survive a jump. For the plain and sorted classes they should also confirm that `Instance` is unchanged after a jump. For the bank class the important cases are one step, an oversized step count and zero steps, with `_instance` untouched in each. A check that DelCounter still throws on an empty list would guard the existing behaviour.

@@ -4,8 +4,9 @@
  * copy. SaveCounter copies the working list into the saved one, SaveCounterEx copies it back the
  * other way, and DelCounter drops the newest working entry. The bank variant instead pushes new
  * entries with AddItem(args), moves the newest one into Instance with AddItem(), and pops from
- * Instance with DelItem. Copies move references, so both lists share the same DataSourceItem
- * objects.
+ * Instance with DelItem. GoBack returns several pages at once: the plain and sorted variants
+ * shorten the working list, the bank variant shortens Instance. Copies move references, so both
+ * lists share the same DataSourceItem objects.
  */
 using ALNOVIK.Garvilix.Common.Container;
 using ALNOVIK.Garvilix.Common.ViewModel;
@@ -84,6 +85,25 @@
     public class DataSourceCollention
     {
         public System.Collections.Generic.List<DataSourceItem> Items = new System.Collections.Generic.List<DataSourceItem>();
+
+        /// <summary>
+        /// Drops the newest nSteps entries and returns the entry that is newest afterwards. The
+        /// oldest entry is always kept, so too many steps end on it. Returns null when the list
+        /// is empty.
+        /// </summary>
+        public DataSourceItem GoBack(int nSteps)
+        {
+            if (Items.Count == 0)
+            {
+                return null;
+            }
+            int nDrop = System.Math.Min(nSteps, Items.Count - 1);
+            if (nDrop > 0)
+            {
+                Items.RemoveRange(Items.Count - nDrop, nDrop);
+            }
+            return Items[Items.Count - 1];
+        }
     }
 
     public class DataSourceCollentions
@@ -146,6 +166,19 @@
             DataSourceCollentions._instance.Items.RemoveAt(DataSourceCollentions._instance.Items.Count - 1);
         }
 
+        /// <summary>
+        /// Goes back nSteps entries on the working list and returns the entry to request again.
+        /// Instance is left alone, so SaveCounterEx can still undo the jump.
+        /// </summary>
+        public static DataSourceItem GoBack(int nSteps)
+        {
+            if (DataSourceCollentions._instance == null)
+            {
+                return null;
+            }
+            return DataSourceCollentions._instance.GoBack(nSteps);
+        }
+
     }
 
     /// <summary>
@@ -201,6 +234,18 @@
             }
             // Same one-item precondition as DataSourceCollentions.DelCounter.
             SortDataSourceCollentions._instance.Items.RemoveAt(SortDataSourceCollentions._instance.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Same as DataSourceCollentions.GoBack, for the sorted working list.
+        /// </summary>
+        public static DataSourceItem GoBack(int nSteps)
+        {
+            if (SortDataSourceCollentions._instance == null)
+            {
+                return null;
+            }
+            return SortDataSourceCollentions._instance.GoBack(nSteps);
         }
     }
 
@@ -264,5 +309,21 @@
             BankDataSourceCollentions.Instance.Items.RemoveAt(BankDataSourceCollentions.Instance.Items.Count - 1);
         }
 
+        /// <summary>
+        /// Pops up to nSteps entries from Instance and returns the last one popped, which is the
+        /// page to request again. Returns null when nSteps is below 1 or Instance is empty.
+        /// </summary>
+        public static DataSourceItem GoBack(int nSteps)
+        {
+            if (nSteps < 1)
+            {
+                return null;
+            }
+            // The newest entry here is already one step back, so the target is popped as well.
+            DataSourceItem aItem = BankDataSourceCollentions.Instance.GoBack(nSteps - 1);
+            BankDataSourceCollentions.DelItem();
+            return aItem;
+        }
+
     }
 }
